The storage example falls over with unhandled exceptions on inputs and results it should cope with. Started with fewer than two arguments, it fails with an index error. A blank account name or a key that isn't base64 only fails later, somewhere inside the storage client. A failed table listing, an event-log message without a line break, a sample row that was never stored, or an empty counter read each crash the run partway through.

The example should stop early with a clear message when its arguments are unusable. Once running, it should print what it found, including an empty result, and go on to the next step.

Main reads args[0] and args[1] straight away. With no arguments or a single argument, that throws IndexOutOfRangeException before a word is printed. The only hints at the expected command line are the comment above the class and the file's header comment. A blank account name or a key that isn't base64 gets through too: it goes into AzureStorageHelper and, a little later, into AzureStorageAccount. Whatever fails after that probably fails inside the storage client, a long way from the argument that caused it. I want to check the arguments first. If they are unusable, Main writes a usage line or a specific complaint to the error stream, sets Environment.ExitCode to 1 and returns, before the TryDeleteTable loop touches any table.

For the key I check only what the usage line already promises, that it is base64. A small IsBase64Key helper sits next to ListTables. It rejects a null or whitespace key outright, then tries Convert.FromBase64String and treats a FormatException as invalid. I reject the empty key explicitly rather than relying on how the decoder treats it. I considered letting AzureStorageHelper's constructor throw and catching that, but I don't know what it throws, and it probably doesn't throw at all until the first request. An explicit check in this file gives a clear message without guessing at another class. I don't check the key's length or what it decodes to, because the example has no business knowing more about keys than that.

The event-log line is the one the code itself warns about. It prints events.Message.Substring(events.Message.IndexOf(Environment.NewLine)). The comment already says a message without a newline makes IndexOf return -1 and Substring throw ArgumentOutOfRangeException. A null Message would throw NullReferenceException one step earlier. The line's purpose is to drop the first line of the message, so a one-line or null message has nothing left to show. I use an empty string for both cases, and a message that does contain a newline keeps exactly the same slice. Say the message is "Assert failed" followed by a newline and "Event 7031 …". Today and afterwards, the output is the newline plus "Event 7031 …". A message of plain "Assert failed" currently throws and will instead end the line right after the failure count. I rewrite the comment so it describes the guard rather than the crash.

The first Get on the Samples table prints sample.Name unconditionally. The comment about left-to-right evaluation is right that TryGet fills sample first. But if the insert just above reported false, for example because table creation failed, there is probably no row, and sample is probably null, just as the later "Get missing" line expects. That line already prints "null" in that case, so I use the same expression here. The output then matches between the two Get lines, and a found row prints exactly as before.

The table reader section ends with rows[0].CsvHeader and rows[0].Csv, and the comment admits this throws when the reader returns nothing. An empty result is plausible. The reader only covers the last thirty minutes for this deployment, and the counter inserts go through TryInsert, which can fail quietly. The CSV header comes from a row, so with no rows there is nothing meaningful to print beyond the count. I branch on rows.Count: zero prints "Table reader: 0 rows", and otherwise the existing three-line output is unchanged. I considered printing an empty header line to keep the shape, but that suggests there is a header when there isn't.

ListTables ignores the bool from TryListTables and returns whatever the out parameter holds. If listing fails, that is probably null. string.Join(", ", tables) then resolves to the IEnumerable<string> overload and throws ArgumentNullException, taking the whole run down over a line that is purely informational. I check the bool and the null together and return an empty list for either, so the line reads "Tables: " with nothing after it. One small change a reader might notice: a failed listing that still left a partial list now shows nothing instead of the partial list. That seems right, since a failed call's output shouldn't be presented as the table list. The doc comment changes to say this.

I'm deliberately leaving the counter assert's hard cast to WADPerformanceCountersTableAssertResult alone. Nothing in this file suggests the executor returns any other type, and guarding it would mean guessing at that executor's contract. The same goes for the assert-result reads and the filtered Get: an empty sequence from them already prints sensibly, either as no lines or as an empty join.

Apart from the early return on bad arguments, none of these changes alters what gets written to storage or what is read back. Each one only affects how a missing or degenerate value is printed. On a normal run, with two valid arguments, a listing that succeeds, an event message containing a newline, a stored sample and at least one counter row, the output is the same as before, line for line. That matters because the example also documents the helper's behaviour, and I don't want to change what it shows in the ordinary case.

The exit code is worth a thought. Setting Environment.ExitCode and returning, instead of throwing, lets a script that runs the example tell a usage error apart from a clean run without a stack trace on the console. The messages go to Console.Error so they don't mix with the "==" section output, which stays on standard out.

A few argument cases to pin down. No arguments prints the usage line and exits with code 1. Three arguments also gets the usage line, because I require exactly two rather than at least two; ignoring an extra argument silently would hide a typo. An account name of spaces is rejected as blank. A key like "not base64!" is rejected by the decoder, and a key of only whitespace is rejected before decoding. A well-formed base64 key passes, even if storage later refuses it, because that is the server's decision.

For the run-time cases, a check should confirm the following. A single-line event message prints nothing after the failure count. A null message does the same. A reader with no rows prints "Table reader: 0 rows" and the run continues to the table deletion line. Failing the Samples insert should make the first Get line print "False null" instead of throwing.

Finally, every comment whose wording described the crash now describes the handling instead. Those are the Substring note, the rows[0] note and the ListTables summary. The left-to-right comment is widened to say what happens when there is no row to get.

@@ -37,7 +37,28 @@
 
     static void Main(string[] args)
     {
+        // Both arguments are checked before anything touches storage, so a missing or mistyped
+        // argument ends the run with a message instead of an exception from deep inside the
+        // storage client.
+        if (args.Length != 2)
+        {
+            Console.Error.WriteLine("Usage: Storage.Example.exe ACCOUNT BASE64KEY");
+            Environment.ExitCode = 1;
+            return;
+        }
         string account = args[0], key = args[1];
+        if (string.IsNullOrWhiteSpace(account))
+        {
+            Console.Error.WriteLine("The account name must not be blank.");
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (!IsBase64Key(key))
+        {
+            Console.Error.WriteLine("The account key must be non-empty base64.");
+            Environment.ExitCode = 1;
+            return;
+        }
         var helper = new AzureStorageHelper(account, key);
         foreach (var table in new[] { "WADPerformanceCountersTable", "WADWindowsEventLogsTable", "Samples", "SimpleRestAssertResult", "FailureDurationAggregateAssertResult", "GenericActionResult" })
             helper.TryDeleteTable(table);
@@ -66,9 +87,12 @@
         Console.WriteLine("Counter assert: success {0}, {1} rows, average {2}, min {3}, max {4}", counters.IsSuccess, counters.TotalCount, counters.CounterAggregatedValue, counters.CounterMinValue, counters.CounterMaxValue);
         var eventAssert = new WADWindowsEventLogsTableAssert { Id = 11, AzureStorageAccount = storage, DeploymentId = Deployment, DataDelay = TimeSpan.FromMinutes(5), Duration = TimeSpan.FromMinutes(15), RoleName = "WebRole", MaxEventLevelToMonitor = 2, MinEventIdToMonitor = 7000, MaxEventIdToMonitor = 7100, IsMinOccurancePositive = false, MinOccuranceCount = 1 };
         var events = new WADWindowsEventLogsTableAssertExecutor(eventAssert).Assert(null);
-        // This drops the message's first line. If Message had no newline, IndexOf would return -1
-        // and Substring would throw ArgumentOutOfRangeException.
-        Console.WriteLine("Event-log assert (no service errors allowed): success {0}, {1} found, failure count {2}{3}", events.IsSuccess, events.TotalCount, events.FailureCount, events.Message.Substring(events.Message.IndexOf(Environment.NewLine)));
+        // This drops the message's first line. A message that is null or a single line has
+        // nothing after its first line, so nothing of it is printed.
+        var eventMessage = events.Message ?? string.Empty;
+        var firstNewLine = eventMessage.IndexOf(Environment.NewLine);
+        var eventDetails = firstNewLine < 0 ? string.Empty : eventMessage.Substring(firstNewLine);
+        Console.WriteLine("Event-log assert (no service errors allowed): success {0}, {1} found, failure count {2}{3}", events.IsSuccess, events.TotalCount, events.FailureCount, eventDetails);
 
         Console.WriteLine("== Assert results");
         var provider = new StorageAssertResultProvider("agent-1", "west-europe");
@@ -95,9 +119,9 @@
         Console.WriteLine("Create again: {0}", helper.TryCreateTable("Samples"));
         Console.WriteLine("Insert: {0}", helper.TryInsert("Samples", new Sample { PartitionKey = "p", RowKey = "1", Name = "one", Value = 1 }));
         Sample sample;
-        // Arguments are evaluated left to right, so TryGet fills sample before sample.Name is
-        // read.
-        Console.WriteLine("Get: {0} {1}", helper.TryGet("Samples", "p", "1", out sample), sample.Name);
+        // Arguments are evaluated left to right, so TryGet fills sample before it is read. If the
+        // insert above failed there is no row to get, and sample is printed as null.
+        Console.WriteLine("Get: {0} {1}", helper.TryGet("Samples", "p", "1", out sample), sample == null ? "null" : sample.Name);
         Console.WriteLine("Replace: {0}", helper.TryReplace("Samples", "p", "1", new Sample { PartitionKey = "p", RowKey = "1", Name = "uno", Value = 10 }));
         Console.WriteLine("Update: {0}", helper.TryUpdate("Samples", "p", "1", new Sample { PartitionKey = "p", RowKey = "1", Name = "eins", Value = 11 }));
         Console.WriteLine("By partition: {0}", string.Join(", ", helper.Get<Sample>("Samples", "p", null).ToList().Select(s => s.Name + "=" + s.Value)));
@@ -113,8 +137,12 @@
         // Only the CounterName and CounterValue columns are named for the reader's rows.
         var reader = helper.GetTableReader<TableEntity>("WADPerformanceCountersTable", now.AddMinutes(-30), now, Deployment, null, "CounterName", "CounterValue");
         var rows = reader.ToList();
-        // rows[0] throws if the reader returned nothing.
-        Console.WriteLine("Table reader: {0} rows\n{1}\n{2}", rows.Count, rows[0].CsvHeader, rows[0].Csv);
+        // With no rows there is no first row to take the header and values from, so only the
+        // count is printed.
+        if (rows.Count == 0)
+            Console.WriteLine("Table reader: 0 rows");
+        else
+            Console.WriteLine("Table reader: {0} rows\n{1}\n{2}", rows.Count, rows[0].CsvHeader, rows[0].Csv);
         Console.WriteLine("Delete table: {0}, again: {1}", helper.TryDeleteTable("Samples"), helper.TryDeleteTable("Samples"));
     }
 
@@ -123,12 +151,33 @@
     }
 
     /// <summary>
-    /// The bool returned by TryListTables is ignored, and the out list is returned as it is.
+    /// When TryListTables fails or leaves the out list null, an empty list is returned, so the
+    /// caller always has something to join.
     /// </summary>
     static System.Collections.Generic.List<string> ListTables(AzureStorageHelper helper)
     {
         System.Collections.Generic.List<string> tables;
-        helper.TryListTables(out tables);
+        if (!helper.TryListTables(out tables) || tables == null)
+            return new System.Collections.Generic.List<string>();
         return tables;
     }
+
+    /// <summary>
+    /// True when key is not blank and decodes as base64; an account key that fails here could
+    /// never sign a request.
+    /// </summary>
+    static bool IsBase64Key(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            return false;
+        try
+        {
+            Convert.FromBase64String(key);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
 }
